Custom flag labels can show only one number, through {x}: the input for an Input rule, or the predicted value for other rules. Someone reading a flagged result can't see the reading behind a prediction, or how far apart a sample's averaged values were, and can't choose the decimals. Let rule labels also use {input}, {result}, {min}, {max} and {n}, with an optional number format as in {input:0.000} on all but {n}. Show n/a for the result when the prediction failed. A bad format must not stop the calculation. Labels using plain {x} must read as they do today.

When a custom flag rule matches, its label is built by a single string replacement: `rule.Label.Replace("{x}", ...)`, with the tested value rendered by `FormatValueAsOutputMatxix` in the current culture. The whole text then goes through `TranslateFromCurrentToInvariant` and is stored for each position id in the list. That one token is all a label author has to work with.

The limit comes from what `x` means. For an Input rule it is the value handed to the curve, and for the other rules it is the predicted result. A label on a Predicted rule therefore cannot mention the reading that led to the result, and a label on an Input rule cannot mention what the curve made of it. Both numbers are already arguments of `ApplyCustomFlagLabels`, so the label simply ignores information the method holds.

One piece is missing from the method. When a group is predicted as a whole, the input is an average, and the values behind it never reach the rule check. Two readings that sit close together and two that sit far apart can give the same average and so the same label. I want the label to be able to show the lowest value, the highest value and the count, so the source values have to be passed in as a further argument.

Both call sites have to supply that list. The group call already has `values` at hand and can pass it straight through. The single-position call predicts from one value, so it passes a list with just `inputValue`. There the minimum and the maximum equal the input and the count is 1, which is a truthful answer, and the label code needs no second path for that mode. `ApplyCustomFlagLabels` is private, so changing its parameters affects nobody outside the class.

Formatting matters as soon as the input can be shown. The existing call uses the output matrix format, which is chosen for predicted values. If that format keeps one decimal, a reading of 0.0123 comes out as 0.0 and the label says nothing useful. So I let a placeholder carry its own number format after a colon, and keep the output matrix format when none is given. This also helps plain predicted values that need fewer decimals in a label than in the results.

With an optional format a chain of `Replace` calls no longer works, because the text between the braces is not fixed. A regular expression with a match evaluator handles both forms in a single pass, and it needs one import from the standard library. I keep the pattern strict: only the known lowercase names match, and a format may not contain braces. Any other text in braces, such as {X} or {y}, stays literal as it does now. The count takes no format, since it is a whole number, so {n:0} also stays literal.

Take readings 2.0 and 4.0, an average of 3.0, a predicted value of 12.5, and a Predicted rule labelled "{x:0.0} from {input:0.0} ({min:0.0}-{max:0.0}, n={n})". With the present replacement nothing in that text equals "{x}", so the label goes to the translation step exactly as typed, braces and all. With the new code, in a culture that uses a decimal point, the text at the same step is "12.5 from 3.0 (2.0-4.0, n=2)".

The second example is the one that must not move: a label such as "Above range: {x}". Today the token becomes the tested value in the output matrix format. In the new code {x} has no format, so it takes the default branch and the same `FormatValueAsOutputMatxix` call with the same value and culture. The text is identical. Doubled braces also match the old result, because the inner {x} is still the part that is replaced.

A failed prediction needs care. The loop checks Input rules even when the curve gave no result, so an Input rule can match while `calculatedResult.Success` is false. Printing whatever `Result` holds then would put a number in the label that nobody calculated. I return "n/a" for {result} in that case, with or without a format. The input, minimum, maximum and count remain valid, because they come from the readings.

A label author can also type a format that .NET rejects, for example "{x:D2}", which is an integer format and throws `FormatException` for a double. A typing slip in a label should not abort the prediction of a whole plate. I catch that one exception, write an error entry at the same level the rule check uses, and fall back to the output matrix format. The position is still flagged and the value is still shown.

I considered giving rule conditions the same names, so that a rule could test the spread as well. I leave that out. Conditions run in an evaluator whose variables come from a shared provider, and that provider probably also holds names chosen by users, so a new variable called input or min could hide one of theirs. Text inside braces in a label carries no such risk. Conditions therefore keep `x` as the only value the rule check sets.

The order of work stays as it is. The placeholders are filled in the current culture first, and the whole label is translated to invariant form afterwards. An explicit format uses `CultureInfo.CurrentCulture` as well, so the translation step gets text of the same kind as before. Formats with group separators, such as N0, still have to be checked against that translation, because I have not confirmed how it treats them.

Two differences can be noticed by someone who uses none of this on purpose. A label that already contains one of the new tokens as literal text, say "{min}", will now show a number. A rule with no label at all fails today on the null reference, and it will still fail, but with an `ArgumentNullException` from the regular expression. I accept both, since the first is what the feature means and the second is a broken rule either way. `GeneralCurveFit` and `StandardCurveFit` reach this code through `CalculateOutputMatrix`, which keeps its parameters.

Tests should pin the plain {x} text for an Input rule and a Predicted rule, then the mixed label above for a group of two values. They should cover a single position, where the minimum, the maximum and the input agree and the count is 1. An Input rule with a failed prediction should give n/a for the result. A rejected format should still flag the position and show the default rendering, and an unknown token should survive untouched. One run under a culture with a decimal comma would guard the formatting step.

@@ -3,7 +3,8 @@
  * the fit, records its method strings as output values, and then predicts a value for each used
  * sample group through CalculateConcentrationsOfSamplesFromCurveFit. Before each prediction is
  * stored, ApplyCustomFlagLabels checks it against the configured flag rules. Positions that were
- * excluded, failed to predict or matched a rule get a label in CustomFlagLabels.
+ * excluded, failed to predict or matched a rule get a label in CustomFlagLabels. Rule labels can
+ * show the numbers behind the prediction through placeholders, which FillFlagLabel replaces.
  * CalculateFitEvaluationTable evaluates configured expressions against the fit and fills an
  * evaluation table. Named results from those evaluations become output variables and are also
  * registered with EvaluatorProvider. Subclasses can hook in by overriding AddPointOnChart,
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using MAAnalysisExpressionsNet40::NormeRex.Analysis.Expressions;
 using NormeRex.MatrixTransform.Analysis.Helpers;
@@ -57,8 +59,26 @@
         /// <summary>
         /// When this is null, or its Flag list is null, no custom flag rules are evaluated and
         /// ApplyCustomFlagLabels returns false.
+        /// A rule's label may contain these placeholders:
+        /// {x} is the value that the rule tested,
+        /// {input} is the value passed to the curve,
+        /// {result} is the predicted value, or "n/a" when the prediction failed,
+        /// {min} and {max} are the lowest and highest of the values behind the input,
+        /// {n} is the number of those values.
+        /// All of them except {n} accept a .NET number format after a colon, as in {input:0.000}.
+        /// Without a format the value is shown in the format of the output matrix.
         /// </summary>
         protected CurveFitFlags CustomFlagsRules;
+        /// <summary>
+        /// Shown for {result} in a flag label when the curve gave no result.
+        /// </summary>
+        private const string MissingFlagLabelValue = "n/a";
+        /// <summary>
+        /// Finds the placeholders of a flag label. Names are case-sensitive, and any other text in
+        /// braces does not match, so it stays in the label as it is.
+        /// </summary>
+        private static readonly Regex FlagLabelPlaceholder = new Regex(
+            @"\{(?<name>n)\}|\{(?<name>x|input|result|min|max)(?::(?<format>[^{}]+))?\}");
         protected CurveFitCalculateFrom CalculateFrom { get; set; }
         /// <summary>
         /// Maps a position id from LayoutDetails.GetPositionId to a label in invariant form.
@@ -209,7 +229,9 @@
 
                             // The rules are checked before the success test, so Input-type rules
                             // can still flag a group whose prediction failed.
-                            var isPositionFlagged = ApplyCustomFlagLabels(inputValue, result, positionIds, sampleName);
+                            // The averaged values are passed along with their average, so a label
+                            // can show how far apart they are.
+                            var isPositionFlagged = ApplyCustomFlagLabels(inputValue, values, result, positionIds, sampleName);
 
                             if (result.Success)
                             {
@@ -262,7 +284,10 @@
 
                             // The position id is passed as the name, so the rule log lines refer
                             // to the single position.
-                            var isPositionFlagged = ApplyCustomFlagLabels(inputValue, result, new List<string>() {positionId}, positionId);
+                            // The input is the only value behind this prediction, so it is also
+                            // the minimum and the maximum, and the count is 1.
+                            var isPositionFlagged = ApplyCustomFlagLabels(inputValue, new List<double>() {inputValue}, result,
+                                new List<string>() {positionId}, positionId);
 
                             if (result.Success)
                             {
@@ -337,8 +362,11 @@
         /// Checks the rules in order and stops at the first one whose condition is true. The
         /// matching rule's label is stored for every position id in the list, and true is returned.
         /// Returns false if no rule matches or if there are no rules.
-        /// </summary>
-        private bool ApplyCustomFlagLabels(double inputValue, PredictResult calculatedResult, List<string> positionsIdsList, string sampleName)
+        /// sourceValues holds the values that inputValue was taken from and must not be empty. It
+        /// is used only to fill the label, never to evaluate a condition.
+        /// </summary>
+        private bool ApplyCustomFlagLabels(double inputValue, List<double> sourceValues, PredictResult calculatedResult,
+            List<string> positionsIdsList, string sampleName)
         {
             if (CustomFlagsRules?.Flag == null)
             {
@@ -382,10 +410,9 @@
                     Logger.WriteCalculationLog($"Custom flag label rule was successfully evaluated. {sampleName} is flagged.", AnalysisLoggerLevel.Detailed);
                     Logger.WriteCalculationLog("Evaluation of custom flag label rules finished.", AnalysisLoggerLevel.Detailed);
 
-                    // The "{x}" placeholder in the label is replaced with the tested value in
-                    // current-culture format, and the whole label is then translated to invariant
-                    // form.
-                    var currentCultureLabel = rule.Label.Replace("{x}", FormatValueAsOutputMatxix(x, CultureInfo.CurrentCulture));
+                    // The placeholders in the label are replaced with values in current-culture
+                    // format, and the whole label is then translated to invariant form.
+                    var currentCultureLabel = FillFlagLabel(rule.Label, x, inputValue, sourceValues, calculatedResult);
                     var label = currentCultureLabel.TranslateFromCurrentToInvariant();
                     positionsIdsList.ForEach(p =>
                     {
@@ -400,6 +427,68 @@
             Logger.WriteCalculationLog($"Not found any successfully evaluated conditions. {sampleName} is not flagged", AnalysisLoggerLevel.Detailed);
             Logger.WriteCalculationLog("Evaluation of custom flag label rules finished.", AnalysisLoggerLevel.Detailed);
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the placeholders of a flag label with values in current-culture format. The
+        /// supported placeholders are described at CustomFlagsRules.
+        /// </summary>
+        private string FillFlagLabel(string label, double x, double inputValue, List<double> sourceValues, PredictResult calculatedResult)
+        {
+            return FlagLabelPlaceholder.Replace(label, match =>
+            {
+                // Empty when the placeholder has no format.
+                var format = match.Groups["format"].Value;
+
+                switch (match.Groups["name"].Value)
+                {
+                    case "input":
+                        return FormatFlagLabelValue(inputValue, format);
+
+                    case "result":
+                        // Input-type rules can match although the prediction failed. There is no
+                        // number to show in that case.
+                        return calculatedResult.Success
+                            ? FormatFlagLabelValue(calculatedResult.Result, format)
+                            : MissingFlagLabelValue;
+
+                    case "min":
+                        return FormatFlagLabelValue(sourceValues.Min(), format);
+
+                    case "max":
+                        return FormatFlagLabelValue(sourceValues.Max(), format);
+
+                    case "n":
+                        // A count is a whole number, so the output matrix format is not used.
+                        return sourceValues.Count.ToString(CultureInfo.CurrentCulture);
+
+                    // Only "x" is left, because the expression matches no other name.
+                    default:
+                        return FormatFlagLabelValue(x, format);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Formats one value of a flag label. The output matrix format is used when no format is
+        /// given, and also when the given format is not valid for a number.
+        /// </summary>
+        private string FormatFlagLabelValue(double value, string format)
+        {
+            if (!string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    return value.ToString(format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // A mistyped format must not stop the calculation, so it is only logged.
+                    Logger.WriteErrorLog($"Cannot apply format '{format}' in custom flag label. The output matrix format is used instead.", AnalysisLoggerLevel.Detailed);
+                }
+            }
+
+            return FormatValueAsOutputMatxix(value, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
